The option sets for key file format, key type, encoding, symmetric mode, symmetric padding and Argon2 variant exist only as integer constants. A program that takes such a choice from a settings file or a command line has to keep its own table from text to number, and those tables drift or mix up sets that number the same word differently. Each of the six sets should be able to give the value for one of its constant names, ignoring case. Text that names no member should raise an ArgumentException that lists the accepted names. Existing constants keep their values.

The header comment says what these classes are for: callers use them as lightweight enumerations instead of C# enums. That choice has a cost. A real enum comes with a way to go from the text of a member to its value, while a class holding nothing but const int members has none. Once compiled into a caller, Xts is simply 8 and the word is gone.

The need shows up wherever an option arrives as text. The crypto engine's SetOutputEncoding, for instance, takes a plain int that is labelled as a CryptoEncodingType. Somebody who reads "hex" from a settings file must know that Hex is 4 before making that call, and nothing in the encoding class helps with that today. The translation ends up in each program instead of next to the constants.

Such private tables are easy to get wrong because the sets overlap in vocabulary but not in numbering. In KeyFileFormat, Pem is 3 and Der is 4. The encoding set also has members called Pem and Der, but there 3 is Base64 and 4 is Hex. A table written for one set and reused for the other compiles, runs and quietly selects something else. So the lookup has to belong to each set, and I want the comments on those two to say that their shared words are not interchangeable.

I give each of the six classes a static FromName that takes the constant's name and returns its int. The return type stays int because that is what the constants are and what the consumers accept, so the result can go straight into the same parameters. The method name is the same everywhere, which means that learning it for one set is enough for the others.

The obvious alternative is to turn the classes into real enums and use the framework's parsing. That breaks every place where one of these constants is passed as an int, since an enum member does not convert implicitly. Reflection over the public constants is another route, and it needs no table at all, but it makes the result depend on member metadata surviving whatever trimming or renaming a build applies. A short literal table is plain and predictable.

Each table lists its names in constant order from zero, so the position of a match is the value. I can check that against the last constant of each set: nine mode names end at position 8 and Xts is 8, five file format names end at position 4 and Der is 4, three Argon2 names end at position 2 and Argon2Id is 2. The price is that a new constant must come with its name in the matching place, and a comment above each table says so.

The search itself is identical for all six, so it lives once in an internal helper, OptionNames, which takes the table, the text and a short description of the set. The helper knows nothing about any particular option. Keeping it internal means that the only new public surface is the six lookups, and the helper can change later without anyone outside the assembly noticing.

Comparison ignores case and uses ordinal rules. People write "cbc", "CBC" and "Cbc" for the same mode, and no set has two names that differ only by case, so nothing becomes ambiguous. Ordinal matters because a culture-aware comparison could treat the letter i differently under some locales, and names such as Binary and Private contain one. A setting should not stop working because the machine's language changes.

For text that matches nothing I throw an ArgumentException rather than return a special number. Zero is no use as a signal, because position zero is a legitimate member in every table, for example None for the padding and Binary for the encoding. Minus one would be distinguishable, but it would fit into any int parameter and travel on into a setter, where the mistake is harder to trace. The message names the kind of option, repeats the rejected text and lists what is accepted, which is what the person editing the setting needs.

Taking concrete inputs: today the text "xts" has no path to 8 except code that the caller writes. With the lookup, SymmetricCryptoMode.FromName("xts") walks the table, matches Xts at position 8 and returns 8, the same as the constant. KeyFileFormat.FromName("PEM") returns 3, whereas CryptoEncodingType.FromName("PEM") returns 1, because Pem is the second name in that table. The same word gives the right number for each set.

On the failing side, SymmetricCryptoPadding.FromName("pkcs7") matches none of None, Pkcs5 and Zeros, so it throws with a message that begins: Unknown symmetric padding "pkcs7"; expected one of: None, Pkcs5, Zeros. I deliberately do not treat that word as another spelling of Pkcs5; aliases are a separate decision. Null equals no table entry and ends in the same exception with empty quotes, and an empty string does likewise. Digits such as "2" are not names and are refused, and surrounding spaces are not trimmed.

Existing callers see no difference. Every constant keeps its name and value, and the classes only gain a public method and a private table. The ClassName attribute on these types is probably read by reflection somewhere; a private field should not disturb a search for public constants, but that is worth checking before release. The provider feature levels that the header mentions stay without a lookup, since they probably describe what a provider offers rather than something a user types into a setting.

The header comment needs attention as well. It says that ErrorMessageRegistry is the only part with behaviour beyond constants, which already overlooks ConnectionInfoCopier.TakeInfo and will be further from the truth as soon as six of the classes can search a table. I reword it to describe the lookups and to say that the registry has behaviour too, leaving the description of its single method as it stands, because nothing about error registration changes.

A test should pin each name to the constant itself, not to a copied number, so that comparing SymmetricCryptoMode.FromName("Ctr") with SymmetricCryptoMode.Ctr catches a table that falls out of order. It should do that for every member of all six sets, then repeat one name per set in a different case. One case should assert that "pem" gives different results for the file format and the encoding. Finally, null, an empty string and an unknown word should each raise ArgumentException, with the accepted names present in the message.

@@ -2,8 +2,10 @@
  * Registers the library's built-in error messages and declares integer and string constants for
  * component IDs, crypto error codes, key file formats, key types, storage kinds, encodings,
  * symmetric modes and paddings, Argon2 variants and provider feature levels. Callers use these
- * constant classes as lightweight enumerations instead of C# enums. ErrorMessageRegistry is the
- * only part with behaviour beyond constants: its single method hands a fixed message table and a
+ * constant classes as lightweight enumerations instead of C# enums. The key file format, key type,
+ * encoding, symmetric mode, symmetric padding and Argon2 classes also turn the name of a constant
+ * into its value through FromName, which relies on the table search in OptionNames.
+ * ErrorMessageRegistry has behaviour too: its single method hands a fixed message table and a
  * numeric code range to the shared SBErrors registry. ConnectionInfoCopier fills a
  * ConnectionInfoCore by loading it from an SSL client's current connection info.
  */
@@ -139,6 +141,18 @@
 		public const int Pem = 3;
 		/// <exclude/>
 		public const int Der = 4;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names = { "None", "Pkcs1", "Pkcs8", "Pem", "Der" };
+
+		/// <summary>
+		/// Returns the format with the given constant name, ignoring case. Pem and Der have other
+		/// values in CryptoEncodingType, so the two lookups are not interchangeable.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "key file format");
+		}
 	}
 }
 namespace Core
@@ -153,6 +167,17 @@
 		public const int Private = 1;
 		/// <exclude/>
 		public const int Public = 2;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names = { "Unspecified", "Private", "Public" };
+
+		/// <summary>
+		/// Returns the key type with the given constant name, ignoring case.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "key type");
+		}
 	}
 }
 namespace Core
@@ -188,6 +213,18 @@
 		public const int Base64 = 3;
 		/// <exclude/>
 		public const int Hex = 4;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names = { "Binary", "Pem", "Der", "Base64", "Hex" };
+
+		/// <summary>
+		/// Returns the encoding with the given constant name, ignoring case. Pem and Der have other
+		/// values in KeyFileFormat, so the two lookups are not interchangeable.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "encoding");
+		}
 	}
 }
 namespace Core
@@ -214,6 +251,20 @@
 		public const int Cts = 7;
 		/// <exclude/>
 		public const int Xts = 8;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names =
+		{
+			"Ecb", "Cbc", "Cfb", "Ofb", "Ctr", "Gcm", "Ccm", "Cts", "Xts",
+		};
+
+		/// <summary>
+		/// Returns the mode with the given constant name, ignoring case.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "symmetric mode");
+		}
 	}
 }
 namespace Core
@@ -228,6 +279,17 @@
 		public const int Pkcs5 = 1;
 		/// <exclude/>
 		public const int Zeros = 2;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names = { "None", "Pkcs5", "Zeros" };
+
+		/// <summary>
+		/// Returns the padding with the given constant name, ignoring case.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "symmetric padding");
+		}
 	}
 }
 namespace Core
@@ -242,6 +304,43 @@
 		public const int Argon2I = 1;
 		/// <exclude/>
 		public const int Argon2Id = 2;
+
+		// In constant order from zero; a new constant needs its name at the matching position.
+		private static readonly string[] Names = { "Argon2D", "Argon2I", "Argon2Id" };
+
+		/// <summary>
+		/// Returns the variant with the given constant name, ignoring case.
+		/// </summary>
+		public static int FromName(string name)
+		{
+			return OptionNames.ValueOf(Names, name, "Argon2 type");
+		}
+	}
+}
+namespace Core
+{
+	/// <exclude/>
+	internal class OptionNames
+	{
+		/// <summary>
+		/// Returns the position of name in names, ignoring case. The tables list their names in
+		/// constant order from zero, so the position is the value of the constant. A name that is
+		/// null or not in the table raises an ArgumentException listing the accepted names.
+		/// </summary>
+		public static int ValueOf(string[] names, string name, string kind)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			throw new ArgumentException(
+				"Unknown " + kind + " \"" + name + "\"; expected one of: " + string.Join(", ", names),
+				"name");
+		}
 	}
 }
 namespace Core
